The fisheye correction assumes the lens axis falls exactly in the middle of the frame. Cameras whose sensor sits slightly off-axis get a lopsided result. Allow the correction's center to be shifted by whole pixels horizontally and vertically, keeping today's output when no shift is set.

RecalcIndexes takes its center straight from the frame size: cx is w / 2.0 and cy is h / 2.0, with nothing to adjust either. On a 200 by 100 frame that is always (100, 50). If the lens axis really meets the sensor at (112, 42), the radial correction is applied around the wrong point, and no change of Scale, FocalLength or Limit moves that point.

I want the shift stored as an offset from the middle, not as an absolute position. Zero then means what the code does now, and the setting still makes sense when Width and Height change with the incoming frame. One point-valued property fits better than two integers, because both axes describe one physical misalignment and setting them together costs one rebuild. I spell the type out as System.Drawing.Point because the AForge namespace has a Point of its own. The property carries NotVisibleInUI, as Width does, since the settings panel probably has no editor for a point; it is set from code or saved settings.

With an offset of (12, -8), the 200 by 100 frame gets cx = 112 and cy = 42 instead of 100 and 50. A wild value such as (500, 0) would put cx at 600, so I hold the center between 0 and the frame size, which gives 200. That also keeps an absurd offset from producing enormous radii further down. With no offset the limits have no effect and the center is still (100, 50), so the existing tests that process 200 by 100 frames should see the same samples.

The class is included in XML serialization through its base, so saved settings probably gain one element, while older ones without it load as zero. The comments that list the rebuild triggers and mention the image center need to follow. A test should pin a shifted pixel against the same formula evaluated around (112, 42), check that changing the offset between two frames takes effect, and confirm that a zero offset matches the present output.

@@ -1,6 +1,6 @@
 /*
  * Undoes fisheye distortion through lookup tables that give, for every output pixel, the source
- * pixel it copies. Changing Scale, FocalLength, Limit, Width or Height rebuilds the tables. The
+ * pixel it copies. Changing Scale, FocalLength, Limit, CenterOffset, Width or Height rebuilds the tables. The
  * radial table is rebuilt only when Limit changed; the per-pixel tables are rebuilt on every such
  * change. Process and RemoveFisheye first set Width and Height from the incoming frame, then copy
  * pixels through the tables. The tables stay null when the size is not positive or FocalLength is
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Clamp range for Scale. The sampled source radius is divided by Scale, so a larger value
-        /// takes samples closer to the image center.
+        /// takes samples closer to the correction center.
         /// </summary>
         public static double ScaleMinimum = 0.01;
         public static double ScaleMaximum = 5.0;
@@ -111,6 +111,24 @@
         }
 
 
+
+        private System.Drawing.Point _centerOffset;
+        /// <summary>
+        /// Pixels from the middle of the frame to the lens axis, positive to the right and down.
+        /// </summary>
+        [NotVisibleInUI]
+        public System.Drawing.Point CenterOffset
+        {
+            get { return _centerOffset; }
+            set
+            {
+                if (_centerOffset == value)
+                    return;
+                _centerOffset = value;
+                ChangedProperty("CenterOffset");
+                RecalcIndexes();
+            }
+        }
 
         private int _width;
         [NotVisibleInUI]
@@ -191,8 +209,9 @@
         /// </summary>
         public void RecalcIndexes(int w, int h, double aFocalLinPixels)
         {
-            var cx = w / 2.0;
-            var cy = h / 2.0;
+            // The shifted center is held inside the frame, whatever the offset.
+            var cx = System.Math.Max(0.0, System.Math.Min(w / 2.0 + CenterOffset.X, w));
+            var cy = System.Math.Max(0.0, System.Math.Min(h / 2.0 + CenterOffset.Y, h));
 
             bool isRight, isBottom;
 
